When a light preset has a brush resource for only one of its two states, ApplyPreset fills the missing state with the White default. A Red button whose resources define only the ON brush therefore goes white or grey when switched off, while GetPresetBrush already answers the same preset and state with the coded Red gradient. A half-defined preset should keep its own colour in both states, and both entry points should agree on what a missing state looks like. Presets with both states or neither defined must look exactly as they do today.

The weakness is in how TryGetBrushPair finishes a preset that resolves only halfway. If the ON brush is found and the OFF brush is not, it assigns DefaultOffBrush and reports success; in the mirrored case it assigns DefaultOnBrush. The comment above those branches says so openly: the missing state gets the White default and not the preset's coded gradient. Because the method returns true, ApplyPreset never reaches its own fallback for that preset, and the caller receives a pair that mixes two colours.

GetPresetBrush behaves differently for the very same input. When its lookup misses, it goes to CreatePresetFallbackPair with the requested preset and returns the half that matches isOn. So the coded gradients for every coloured preset are already there and already serve as the answer to a missing resource. Only the pair path ignores them, and it does so exactly where the colour matters most, since the other half of the pair is visibly coloured.

A concrete input makes this plain. Take Red with an ON resource and no OFF resource. Today GetPresetBrush for Red and OFF falls back to the Red case, where each ON value is lowered by 185 and floored at 0, giving red channels of 12, 70, 41, 70 and 12 with green and blue at 0. ApplyPreset for the same preset hands out DefaultOffBrush instead. If White has no OFF resource either, that is the coded White gradient, with 12, 70, 41, 70 and 12 in all three channels, which is a grey lamp. With the new code both calls give the red series.

The opposite half shows the same thing more loudly. Yellow with only an OFF resource currently lights up with DefaultOnBrush, so a yellow lamp turns white when it is switched on. Afterwards the ON brush carries 197, 255, 226, 255 and 197 in red and green with blue at 0, which is the coded Yellow that the switch already defines.

The smallest repair would be to call CreatePresetFallbackPair inside each half branch and throw away the part that is not needed. GetPresetBrush already works that way, and its comment admits that the pair is built whole and the unused half discarded. Doing it in two more places would spread a habit that only exists because the builder cannot answer for one state. The real need, in the half branches and in GetPresetBrush alike, is a single brush for a given preset and state, so I make that the unit the builder produces.

CreatePresetFallbackBrush therefore takes the preset and isOn and returns one Brush. The geometry is the same for both states today, radius 0.7 and centre 0.5, 0.5, so one RadialGradientBrush is enough and the second, identical block goes away. ApplyPreset asks for the two states in turn when neither resolves, GetPresetBrush returns the result directly, and each half branch asks for exactly the state it lacks.

Another route would be to drop TryGetBrushPair and let ApplyPreset call GetPresetBrush twice. That would also remove the disagreement, and it is a fair simplification for later. I keep the method because the fault lies in two assignments within it, and its contract, which is to return false only when nothing resolves, remains useful and is what the comment in ApplyPreset relies on. The rewriting effort belongs in the builder, where the shape is actually wrong.

Inside the switch, five of the six presets repeat one loop: allocate two arrays of five, read GetDegradeValue, subtract, and write one ON and one OFF colour. If only one state is wanted, keeping those loops means either filling an array that nobody reads or putting a state test into each of them. I move the loop into CreateDegradeColors, which takes the state, the amount to subtract for OFF, and a function that places the value into the colour channels. Each computed case then states only what is particular to it.

The reduction has to stay a parameter, since the presets do not share one figure. Blue, Green, Red and White subtract 185, while Yellow subtracts 125 and so ends at 72, 130, 101, 130 and 72. Folding them all onto one number would darken Yellow, which nobody wants here. The floor at 0 never takes effect with the present values, because the lowest is 197, but I carry it over so that the arithmetic is the same expression as before.

Orange does not fit the helper and should not be forced into it. Its ON stops hold green at 150 while red varies, and its OFF stops are fixed values such as 43, 25, 0 and 117, 69, 0. I keep both literal tables as they are and only choose between them by state. The twenty-five plus twenty-five channel-bearing colours of the computed presets are derived; these ten are data, and every one must come through untouched.

There are a few edges to consider. None is still turned into White at the top of the builder, and an unknown enum number still lands in the default case and becomes White for the requested state. White itself, when half defined, ends with the same coded gradient as before, because its default for a missing resource was already that. In the half branches I pass resolvedPreset, which is probably the preset with None already replaced, so either way the builder copes.

One further difference follows for an undefined enum number that somehow has one matching resource. Its other half used to be the White default, which may come from a White resource; now it is the coded White gradient. That agrees with what GetPresetBrush gives for the same value, so I accept it. The animation and appearance code falls back to DefaultOnBrush and DefaultOffBrush when no brush is set, and another caller takes both out values from ApplyPreset. None of those signatures or names change.

Three comments become false and have to move with the code: the description at the top of the file, which says the pair is completed with White, the one above the half branches, and the one in GetPresetBrush about discarding a half. The note on the final loop also speaks of both brushes and now describes one. Every call still creates a fresh brush on the coded path, so callers there continue not to share an instance.

A test should put a single Red ON brush into the application resources under a key that the dedicated dictionary does not define, call ApplyPreset, and check that the OFF stops match those from GetPresetBrush for Red and OFF; if the dictionary already covers Red, the test needs another arrangement, which still has to be checked. The mirrored case with Yellow should pin the ON half. Beyond that, the most valuable check compares all five stop colours and offsets for every preset in both states against the values quoted above and Orange's two tables, since the rewritten switch must not shift a single channel.

@@ -2,9 +2,9 @@
  * Turns a LightPreset and an ON/OFF state into a brush for the indicator button. Each request
  * builds a text key from the preset name and state, and TryGetBrush resolves it through a
  * dictionary that is loaded once, on first use, and left empty if loading fails. ApplyPreset asks
- * for both halves together and, if only one half resolves, completes the pair with the White
- * default; only when neither resolves does it build the coded gradients. The None preset is read
- * as White on every path.
+ * for both halves together and, if only one half resolves, completes the pair with the coded
+ * gradient of the same preset; when neither resolves, both halves are coded gradients. The None
+ * preset is read as White on every path.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -85,7 +85,8 @@
             // branch.
             if (!TryGetBrushPair(preset, out on, out off))
             {
-                (on, off) = CreatePresetFallbackPair(preset);
+                on = CreatePresetFallbackBrush(preset, isOn: true);
+                off = CreatePresetFallbackBrush(preset, isOn: false);
             }
         }
 
@@ -108,10 +109,9 @@
                 return brush;
             }
 
-            // The coded pair is built whole and the unused half discarded; each call creates new
-            // brushes, so callers on this path never share an instance.
-            var (on, off) = CreatePresetFallbackPair(preset);
-            return isOn ? on : off;
+            // Only the requested state is built; each call creates a new brush, so callers on this
+            // path never share an instance.
+            return CreatePresetFallbackBrush(preset, isOn);
         }
 
         private static bool TryGetBrushPair(LightPreset preset, out Brush on, out Brush off)
@@ -129,17 +129,17 @@
                 return true;
             }
 
-            // A half-defined preset is completed with the White default for the missing state, not
-            // with that preset's coded gradient, and the method still reports success.
+            // A half-defined preset is completed with its own coded gradient for the missing state,
+            // as GetPresetBrush does, so both halves keep the preset's color.
             if (hasOn && !hasOff)
             {
-                off = DefaultOffBrush;
+                off = CreatePresetFallbackBrush(resolvedPreset, isOn: false);
                 return true;
             }
 
             if (!hasOn && hasOff)
             {
-                on = DefaultOnBrush;
+                on = CreatePresetFallbackBrush(resolvedPreset, isOn: true);
                 return true;
             }
 
@@ -225,16 +225,16 @@
             }
         }
 
-        private static (Brush On, Brush Off) CreatePresetFallbackPair(LightPreset preset)
+        private static Brush CreatePresetFallbackBrush(LightPreset preset, bool isOn)
         {
             if (preset == LightPreset.None)
             {
-                return CreatePresetFallbackPair(LightPreset.White);
+                return CreatePresetFallbackBrush(LightPreset.White, isOn);
             }
 
             // ON and OFF share the same geometry, a centered radial gradient whose radius is 0.7
             // of the brush bounds, so only the colors differ between states.
-            var on = new RadialGradientBrush
+            var brush = new RadialGradientBrush
             {
                 RadiusX = 0.7,
                 RadiusY = 0.7,
@@ -242,61 +242,35 @@
                 GradientOrigin = new Point(0.5, 0.5)
             };
 
-            var off = new RadialGradientBrush
-            {
-                RadiusX = 0.7,
-                RadiusY = 0.7,
-                Center = new Point(0.5, 0.5),
-                GradientOrigin = new Point(0.5, 0.5)
-            };
-
             // Stop positions are paired by index with five colors; every case below fills exactly
             // five colors, so the final loop stays in range.
             double[] offsets = { 0.2, 0.8, 0.9, 0.95, 1.0 };
-            Color[] onColors;
-            Color[] offColors;
+            Color[] colors;
 
             switch (preset)
             {
                 case LightPreset.Blue:
-                    onColors = new Color[5];
-                    offColors = new Color[5];
-                    for (int index = 0; index < onColors.Length; index++)
-                    {
-                        byte value = GetDegradeValue(index);
-                        // OFF channels are the ON value minus 185, floored at 0; with ON values
-                        // 197, 255, 226, 255, 197 this gives 12, 70, 41, 70, 12, a dim copy of the
-                        // same pattern.
-                        byte offValue = (byte)Math.Max(0, value - 185);
-                        onColors[index] = Color.FromArgb(255, 0, 0, value);
-                        offColors[index] = Color.FromArgb(255, 0, 0, offValue);
-                    }
+                    // OFF channels are the ON value minus 185, floored at 0; with ON values
+                    // 197, 255, 226, 255, 197 this gives 12, 70, 41, 70, 12, a dim copy of the
+                    // same pattern.
+                    colors = CreateDegradeColors(isOn, 185, value => Color.FromArgb(255, 0, 0, value));
                     break;
 
                 case LightPreset.Green:
-                    onColors = new Color[5];
-                    offColors = new Color[5];
-                    for (int index = 0; index < onColors.Length; index++)
-                    {
-                        byte value = GetDegradeValue(index);
-                        byte offValue = (byte)Math.Max(0, value - 185);
-                        onColors[index] = Color.FromArgb(255, 0, value, 0);
-                        offColors[index] = Color.FromArgb(255, 0, offValue, 0);
-                    }
+                    colors = CreateDegradeColors(isOn, 185, value => Color.FromArgb(255, 0, value, 0));
                     break;
 
                 case LightPreset.Orange:
                     // Orange keeps green at 150 and varies only red in the ON stops, while its OFF
                     // stops are fixed darker values rather than a computed subtraction.
-                    onColors = new[]
+                    colors = isOn ? new[]
                     {
                         Color.FromArgb(255, 197, 150, 0),
                         Color.FromArgb(255, 255, 150, 0),
                         Color.FromArgb(255, 226, 150, 0),
                         Color.FromArgb(255, 255, 150, 0),
                         Color.FromArgb(255, 197, 150, 0)
-                    };
-                    offColors = new[]
+                    } : new[]
                     {
                         Color.FromArgb(255, 43, 25, 0),
                         Color.FromArgb(255, 117, 69, 0),
@@ -307,58 +281,51 @@
                     break;
 
                 case LightPreset.Red:
-                    onColors = new Color[5];
-                    offColors = new Color[5];
-                    for (int index = 0; index < onColors.Length; index++)
-                    {
-                        byte value = GetDegradeValue(index);
-                        byte offValue = (byte)Math.Max(0, value - 185);
-                        onColors[index] = Color.FromArgb(255, value, 0, 0);
-                        offColors[index] = Color.FromArgb(255, offValue, 0, 0);
-                    }
+                    colors = CreateDegradeColors(isOn, 185, value => Color.FromArgb(255, value, 0, 0));
                     break;
 
                 case LightPreset.White:
-                    onColors = new Color[5];
-                    offColors = new Color[5];
-                    for (int index = 0; index < onColors.Length; index++)
-                    {
-                        byte value = GetDegradeValue(index);
-                        byte offValue = (byte)Math.Max(0, value - 185);
-                        onColors[index] = Color.FromArgb(255, value, value, value);
-                        offColors[index] = Color.FromArgb(255, offValue, offValue, offValue);
-                    }
+                    colors = CreateDegradeColors(isOn, 185, value => Color.FromArgb(255, value, value, value));
                     break;
 
                 case LightPreset.Yellow:
-                    onColors = new Color[5];
-                    offColors = new Color[5];
-                    for (int index = 0; index < onColors.Length; index++)
-                    {
-                        byte value = GetDegradeValue(index);
-                        // Yellow subtracts 125 instead of 185, so its OFF channels are 72, 130,
-                        // 101, 130, 72, brighter than the other computed presets.
-                        byte offValue = (byte)Math.Max(0, value - 125);
-                        onColors[index] = Color.FromArgb(255, value, value, 0);
-                        offColors[index] = Color.FromArgb(255, offValue, offValue, 0);
-                    }
+                    // Yellow subtracts 125 instead of 185, so its OFF channels are 72, 130,
+                    // 101, 130, 72, brighter than the other computed presets.
+                    colors = CreateDegradeColors(isOn, 125, value => Color.FromArgb(255, value, value, 0));
                     break;
 
                 // Any preset value without a case, such as an undefined enum number, gets the
                 // White gradients.
                 default:
-                    return CreatePresetFallbackPair(LightPreset.White);
-            }
-
-            // Each array index i maps to offsets[i] for both brushes, so stops are added in
-            // ascending offset order.
+                    return CreatePresetFallbackBrush(LightPreset.White, isOn);
+            }
+
+            // Each color index i maps to offsets[i], so stops are added in ascending offset order.
             for (int index = 0; index < offsets.Length; index++)
             {
-                on.GradientStops.Add(new GradientStop(onColors[index], offsets[index]));
-                off.GradientStops.Add(new GradientStop(offColors[index], offsets[index]));
-            }
-
-            return (on, off);
+                brush.GradientStops.Add(new GradientStop(colors[index], offsets[index]));
+            }
+
+            return brush;
+        }
+
+        private static Color[] CreateDegradeColors(bool isOn, int offReduction, Func<byte, Color> toColor)
+        {
+            // ON takes the degrade values as they are; OFF lowers each one by offReduction, floored
+            // at 0. The toColor function decides which channels carry the value.
+            var colors = new Color[5];
+            for (int index = 0; index < colors.Length; index++)
+            {
+                byte value = GetDegradeValue(index);
+                if (!isOn)
+                {
+                    value = (byte)Math.Max(0, value - offReduction);
+                }
+
+                colors[index] = toColor(value);
+            }
+
+            return colors;
         }
 
         private static byte GetDegradeValue(int index)
